The opening page cycles through its three pictures on a fixed timer, and the three dots only mark which picture is up. Someone who wants another look at one has to wait for it to come round again. Let a tap on a dot bring up that dot's picture straight away, with the dots following. The picked picture should not be swapped out at the very next fade: it should come back to full view once, and then the cycle should carry on with the picture after it. If nobody taps, the page should behave as it does today.

The cycle in Animate is closed to the visitor. Each pass fades GirisImage to 0 over 3000 milliseconds, calls Change while the picture is dark, and fades back to 1 over another 3000. The constructor starts this once, and nothing in it ties the dots to any input. The layout probably gives them no tap handling either, since the dots serve as markers, but that is worth a quick look before I start.

What picks the picture is changeable, the index Change shows next. That makes a jump cheap: if I set changeable to the wanted index and call Change, the picture and the dots switch together, and changeable moves on to the following index. I don't need a second routine that knows file names, and the public Change keeps its signature and meaning.

The awkward part is timing. A fade is practically always running when a tap arrives, because the loop awaits one FadeTo after another. If the tap only called Change, a tap during the fade-out would put the chosen picture up at whatever opacity is left, and the loop's own Change would replace it as soon as the screen went dark. The visitor would get a dim glimpse of what they asked for. So the loop has to know that a tap has already done the swap, and the picked flag carries that: the next dark moment clears it and leaves Change out, and the chosen picture fades back in.

The obvious alternative is to cancel the running fade and restart the cycle from the tap. I don't want that. Cancelling completes the FadeTo that Animate is awaiting, so the loop would probably resume while the tap handler is still working and start a new fade on the same view in the middle of the cancellation. Calling Animate again from the handler is worse, since two loops would then fight over one picture's opacity. With a flag there is one loop and the fades are left alone.

Take a concrete case. Say changeable is 1 and the picture is fading out when the visitor taps dot1. Today the tap has no effect in this code, and at the dark moment Change shows index 1. With the new lines the tap handler sets changeable to 2, Change puts up girisResimYeni.png at once and wraps changeable to 0, and picked becomes true. At the dark moment picked goes back to false without a swap, girisResimYeni.png fades in to full, and the next dark moment shows index 0.

A tap during the fade-in works through the same path. The chosen picture finishes fading in, goes dark, skips that swap and fades in once more before the cycle moves on. It therefore stays for somewhere between about six and twelve seconds, depending on when the tap lands. I could track the fade direction and skip the swap only on the way down, but that needs more state, and a slightly longer look at a picture somebody asked for does no harm.

Several taps within one fade need no special care. If dot1 is tapped and then dot2, the second call sets changeable to 0 and shows that picture, picked is simply true again, and only one swap is skipped. Tapping the dot that is already lit shows the same picture and holds it for another pass. The handler and the code after each await both probably run on the UI thread, so a plain bool is enough.

The numbers handed to AddDotTap need attention, because dot order and index order differ: dot1 goes with 2, dot2 with 0 and dot3 with 1. They have to match the dot each branch of Change lights, otherwise a tap would light a different dot from the one touched. I put a comment beside the calls for that reason. AddDotTap takes a View, which is all it needs to attach a TapGestureRecognizer, and the handlers go on right after InitializeComponent, when the dots exist. The summary at the top of the file should mention the taps too.

A test should pin down three things: tapping each dot lights that same dot, the swap right after a tap is left out exactly once, and the following swap shows the index after the tapped one. Without a tap picked stays false, so every pass calls Change as before. On a device I would also check that the dots are large enough to hit comfortably, since that depends on the layout.

@@ -1,7 +1,7 @@
 /*
  * Runs an opening page that cycles three images, fading each out, swapping it and fading back in,
- * while three dot images highlight which one shows; the Gec click replaces the app's main page
- * with MasterMainPage.
+ * while three dot images highlight which one shows. Tapping a dot shows its image at once and
+ * keeps it through the next fade; the Gec click replaces the app's main page with MasterMainPage.
  */
 using System;
 using FreshMvvm;
@@ -19,9 +19,18 @@
         /// </summary>
         int changeable = 0;
         bool canF=false, canT = false, canMail = false, changed = false;
+        /// <summary>
+        /// Set when a dot is tapped, so that the next swap in Animate is left out and the tapped
+        /// image fades back in instead of giving way to the one after it.
+        /// </summary>
+        bool picked = false;
         public SELDERAAcilis()
         {
             InitializeComponent();
+            // Each number is the value of changeable for which Change lights up that same dot.
+            AddDotTap(dot1, 2);
+            AddDotTap(dot2, 0);
+            AddDotTap(dot3, 1);
             // Animate is async void and not awaited, so the constructor returns while the cycle
             // keeps running.
             Animate();
@@ -36,7 +45,15 @@
             {
                 {
                     await GirisImage.FadeTo(0, 3000, Easing.CubicOut);
-                    Change();
+                    // A tap has already put its image up, so this pass only fades it back in.
+                    if (picked)
+                    {
+                        picked = false;
+                    }
+                    else
+                    {
+                        Change();
+                    }
                     await GirisImage.FadeTo(1, 3000, Easing.CubicOut);
                     // Undoing the increment keeps i at 0, so the loop repeats with no end, each
                     // pass taking about six seconds.
@@ -74,6 +91,26 @@
 
 
         }
+        /// <summary>
+        /// Makes a tap on the dot show the image that Change gives for this value of changeable.
+        /// </summary>
+        private void AddDotTap(View dot, int image)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ShowImage(image);
+            dot.GestureRecognizers.Add(tap);
+        }
+        /// <summary>
+        /// Shows the given image at once, whatever fade is running, and holds it through the next
+        /// swap of the cycle.
+        /// </summary>
+        private void ShowImage(int image)
+        {
+            changeable = image;
+            // Change also moves changeable on, so the cycle continues with the image after this one.
+            Change();
+            picked = true;
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
